The under-6 surcharge calculation in CalcHP_Core is written out twice, once for dates from the H2804 start and once for all other dates. The two copies differ only in the code variant passed to GETTEN_CODE and in how the location is picked, yet the age check, the record move and the 0x6CD search are repeated in each. A correction to a shared step can easily reach one period and miss the other. Please have the shared steps stated once, with the period differences easy to find. Calculated results must stay exactly as they are for every date.

CalcHP_Core opens with a CHECK_KEISAN_HANNI test on the calculation date and then forks into two long branches. Each branch does the same four things in the same order: it checks that NENREI() is below 6, calls KASAN_AND_SETLOC, moves rec to REC() when HO_FLAG() is true, and searches for a 0x6CD entry before setting a location on the surcharge record.

Comparing the branches call by call, I find two real differences. The GETTEN_CODE call passes 0 inside the date range and 1 outside it. Inside the range the location is always 1, while outside it an id_3_5 of 1003 gives location 2 and anything else gives 1. The rest differs only in spelling: this.rec against rec, 0x6CD against 0x6cd, braces against no braces around the record move.

That is the cause of the awkwardness. The period is tested at the outermost level although it matters at only two inner points, so everything between those points has to be duplicated. Someone changing the age limit or the search arguments must remember both copies, and nothing in the code would complain if they changed only one. The cosmetic drift also means a reader has to check every line to be sure that the branches agree.

I want one flow in CalcHP_Core, with the period worked out once at the top and consulted only where it changes something. The date test goes into IsH2804Period, the surcharge call into AddChildKasan, and the location choice into SetKasanLoc. The last two take the period as a bool, so CHECK_KEISAN_HANNI and GET_KEISAN_DATE are still called once per calculation and still before the first HOKEN_IF.

The code suggests a smaller alternative: keep both branches and pull out only the record move and the search. That would shorten the text, but the age check and the order of the steps would still exist twice, and the order is the part most worth protecting. Another option is one method per period, which merely moves the duplication somewhere else. Moving the period test inwards is what actually removes it.

One trait of this code needs care. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls ending in a semicolon, and the braces after them are plain blocks. As far as C# is concerned, the statements inside run whatever the condition says; the conditional effect is probably applied by state that the base class keeps. So I must not turn a HOKEN_IF into a real if, or the reverse, even where that would read more naturally.

For the same reason I keep the sequence of these calls identical in each period. Inside the date range there is no HOKEN_IF on id_3_5 today, so SetKasanLoc takes a plain if on the period, sets location 1 and returns without issuing one. Outside the range it issues the same HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF as now. Folding the period into the HOKEN_IF condition would be shorter, but it would add calls to the newer period that are not made there at present.

In AddChildKasan I write out both KASAN_AND_SETLOC calls instead of computing the variant in a conditional expression. The literals 0 and 1 then reach GETTEN_CODE exactly as they do now, with no dependence on whether its parameter is an int or something narrower. The two lines also sit next to each other, so the single differing argument is easy to spot. The method starts its local at 0 and returns it, which matches how kasan_rec is initialised and filled today.

The order around rec matters most. The record move happens after the surcharge call and before the search, and id_3_5 is read after the move as well. SetKasanLoc reads hoken[rec] when it is called, which is after the move, so it looks at the same record as the present code. Handing it a record captured at the start of CalcHP_Core would be wrong whenever HO_FLAG() is true.

Take a patient aged 4 with a date inside the range, a 0x6CD entry present and id_3_5 equal to 1003. The present code passes 0 to GETTEN_CODE and sets location 1, since the first branch never looks at id_3_5. With the single flow, IsH2804Period gives true, AddChildKasan passes 0, and SetKasanLoc sets 1 and returns. The result is the same.

Move only the date, to before the H2804 start. The present code goes to the else branch, passes 1, and the 1003 match selects location 2. In the new flow the period is false, so AddChildKasan passes 1 and SetKasanLoc reaches the id_3_5 condition, which again selects 2. With any other id_3_5 both versions select 1. At age 6 the comparison is false in both, because it is strictly less than 6.

The else branch covers every date the range check rejects, so a date past KEISAN_END_DATE would also get the older treatment, if such a date ever arrives here. I leave that alone: a plain true or false from the same call keeps the boundaries exactly where they are. The request is about structure, and moving a boundary would alter what gets calculated.

Two values get names next to MyLogic: the age limit 6 and the id_3_5 value 1003. They are the rule's own thresholds, and the ones a later revision is most likely to touch. I leave 26, 0x6CD and the search argument 8 as literals, because each now sits in one method beside the call that uses it, and a name would only be my guess at their meaning. The existing comments move along with the steps they describe, reworded where they spoke of location 1 alone.

Tests should fix the outcome for both periods: ages 5 and 6, the 0x6CD entry present and absent, and id_3_5 at 1003 and at another value. The first day of the H2804 range and the day before it deserve their own cases, since that is where the variant switches. One more case should have HO_FLAG() true with different id_3_5 values on the old and the new record, to prove that the location follows the moved record. The new methods are all private, so nothing outside the class has to change.

@@ -17,6 +17,11 @@
         #region　変数
 		private string[] MyLogic = { "0-1220" };
 		private string[] MyReadPast = {};
+
+		// The child surcharge applies below this age.
+		private const int KASAN_NENREI = 6;
+		// Before the H2804 start date, this id_3_5 value gives location 2.
+		private const int LOC2_ID_3_5 = 1003;
 		#endregion
 
 		#region　分類
@@ -92,6 +97,18 @@
 		public override long ENDDATE()
 		{
 			return base.ENDDATE();
+		}
+
+		#endregion
+
+		#region 適用期間
+		/// <summary>
+		/// 算定日がH2804以降の期間かどうか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsH2804Period()
+		{
+			return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE);
 		}
 
 		#endregion
@@ -112,69 +129,84 @@
 		}
 		#endregion
 
+		#region AddChildKasan
+		/// <summary>
+		/// 加算を算定し、加算レコードを返す
+		/// </summary>
+		/// <param name="isH2804"></param>
+		/// <returns></returns>
+		private int AddChildKasan(bool isH2804)
+		{
+			int kasan_rec = 0;
+
+			// Only the GETTEN_CODE variant (0 or 1) depends on the period.
+			if (isH2804)
+				KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, 0, 26), ref kasan_rec);
+			else
+				KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, 1, 26), ref kasan_rec);
+
+			return kasan_rec;
+		}
+		#endregion
+
+		#region SetKasanLoc
+		/// <summary>
+		/// 加算レコードへのロケーション設定
+		/// </summary>
+		/// <param name="isH2804"></param>
+		/// <param name="kasan_rec"></param>
+		private void SetKasanLoc(bool isH2804, int kasan_rec)
+		{
+			if (isH2804)
+			{
+				SETDENCD_LOC(kasan_rec, 1);
+				return;
+			}
+
+			// Before the H2804 start date the location depends on id_3_5 of the current record.
+			HOKEN_IF(hoken[rec].id_3_5 == LOC2_ID_3_5);
+			{
+				SETDENCD_LOC(kasan_rec, 2);
+			}
+			HOKEN_ELSE();
+			{
+				SETDENCD_LOC(kasan_rec, 1);
+			}
+			HOKEN_END_IF();
+		}
+		#endregion
+
 		#region CalcHP_Core
 		/// <summary>
 		/// Corナンバーによる各個表算定
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
-			int kasan_rec = 0;
-
-			// The date range decides only which GETTEN_CODE variant (0 or 1) is used and how the
-			// location code is chosen.
-			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
-			{
-				// The child surcharge applies only when the age is under 6; at 6 or older nothing
-				// is added.
-				HOKEN_IF(hoken[rec].NENREI() < 6);
+			// The period decides only which GETTEN_CODE variant is used and how the location
+			// code is chosen; every other step is common.
+			bool isH2804 = IsH2804Period();
+
+			// At KASAN_NENREI or older nothing is added.
+			HOKEN_IF(hoken[rec].NENREI() < KASAN_NENREI);
+			{
+				// kasan_rec receives the record that holds the surcharge; later location codes
+				// are set on that record.
+				int kasan_rec = AddChildKasan(isH2804);
+
+				// If the surcharge call raised the flag, the current record moves to the one
+				// it reports, so the later search starts there.
+				if (HO_FLAG())
+					rec = REC();
+
+				// A location is set only when an 0x6CD entry is present; otherwise the
+				// surcharge record keeps whatever location it had.
+				HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 0x6CD, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 				{
-					// kasan_rec receives the record that holds the surcharge; later location codes
-					// are set on that record.
-					KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, 0, 26), ref kasan_rec);
-
-					// If the surcharge call raised the flag, the current record moves to the one
-					// it reports, so the later search starts there.
-					if(HO_FLAG()) {
-						rec = REC();
-					}
-
-					// Location 1 is set only when an 0x6CD entry is present; otherwise the
-					// surcharge record keeps whatever location it had.
-					HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(this.rec, 0x6CD, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-					{
-						SETDENCD_LOC(kasan_rec, 1);
-					}
-					HOKEN_END_IF();
+					SetKasanLoc(isH2804, kasan_rec);
 				}
 				HOKEN_END_IF();
 			}
-			else {
-				HOKEN_IF(hoken[rec].NENREI() < 6);
-				{
-					//加算できたか
-					KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_YU_NYU, 1, 26), ref kasan_rec);
-
-					if (HO_FLAG())
-						rec = REC();
-
-					HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 0x6cd, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-					{
-						// Before the H2804 start date, id_3_5 equal to 1003 gives location 2
-						// rather than 1.
-						HOKEN_IF(hoken[rec].id_3_5 == 1003);
-						{
-							SETDENCD_LOC(kasan_rec, 2);
-						}
-						HOKEN_ELSE();
-						{
-							SETDENCD_LOC(kasan_rec, 1);
-						}
-						HOKEN_END_IF();
-					}
-					HOKEN_END_IF();
-				}
-				HOKEN_END_IF();
-			}
+			HOKEN_END_IF();
 		}
 		#endregion
 
